Images in the map chart builder can only be deleted or reordered by clicking buttons. Moving one image several places means going back to the mouse for every step, and pressing a key on the selected item does nothing to the list.

Please let the Delete key remove the selected image, and let Ctrl+Up and Ctrl+Down move it one place, with the same results as the buttons. The shortcuts should work repeatedly without reselecting the item. They must only apply while the selected item itself has keyboard focus, so that typing in any field inside an item still behaves normally.

The three list actions exist today only as click handlers. Delete_OnClick, Up_OnClick and Down_OnClick all take RoutedEventArgs, and the constructor subscribes to nothing except DataContextChanged, so it gives the keyboard no path to them. The actions themselves are fine. What is missing is a second way to start them, plus the care a keyboard path needs that a button click does not.

KeyEventArgs derives from RoutedEventArgs, so a key handler can pass its own arguments straight to the click handlers. I prefer that to moving the collection work into new shared methods. Delete_OnClick already checks that SelectedItem is not null, and Down_OnClick already reinserts the item one index further on and then reselects it. Calling them means the keys and the buttons cannot drift apart, and the button behaviour is not touched at all.

I subscribe to PreviewKeyDown on TabControl from the constructor, after the existing DataContextChanged line. The tunnelling event matters because item controls have their own use for some keys: a ListBox, for example, handles arrow keys in its own KeyDown processing, and an ordinary KeyDown subscription would then be skipped. With the preview event I see the key first, whatever kind of selector this is. Hooking it up in code also keeps the feature in one place, next to the other subscription.

Seeing every key first has a cost, since the event also passes through for anything nested inside an item. If an item holds a text box, Delete there must delete a character and not an image. Testing for text boxes alone would be fragile, because a combo box or a nested list has the same problem. So I turn the question round and act only when the original source of the key is the container of the currently selected item. Anything focused deeper inside has a different original source, and the key goes on to it untouched.

Modifiers are compared exactly. Delete needs no modifiers, and the moves need Control and nothing else, so Shift+Delete and Ctrl+Shift+Up keep whatever meaning they have. Plain Up and Down stay free for normal navigation, which is why the moves need Control in the first place. A key that matches none of the three returns before Handled is set.

Focus is the part that is easy to miss. Down_OnClick puts the item back into the collection with an insert, and the reinserted item gets a new container. The element that had keyboard focus is therefore gone after the first press. The control may recover focus by itself in some cases, but I do not want to rely on that, because my own check demands that the selected container is the key's source. Without a reliable refocus, a second Ctrl+Down could do nothing. So after each shortcut I run a layout pass, so that the new container exists, and focus the container at SelectedIndex. If there is no such container, or it refuses focus, the control itself takes it.

Take three images A, B and C with B selected at index 1 and its item focused. Today Ctrl+Down never reaches Down_OnClick, so the order stays A, B, C. With the new handler, Down_OnClick inserts B at index 2 and sets SelectedIndex to 2, giving A, C, B, and focus lands on B's new container. If the focus is in a text box inside B instead, the source check fails and the order remains A, B, C, with the key left to the text box.

At the ends of the list a move has nowhere to go. With B now last, another Ctrl+Down should leave A, C, B alone, because the key inherits the button's own limits. I still mark the key as handled there. Otherwise the control could give Ctrl+Down a different meaning only at the edge of the list, which would feel erratic. Deleting the only image leaves SelectedIndex at -1, so the refocus step checks for a negative index before asking for a container, and the key handler makes the same check before comparing sources.

I keep the refocus out of the button path. Someone clicking a button expects focus to stay with it, and pulling focus into the list would change how the buttons behave today. The opening comment describes the user's ways into the list actions, so it gains a sentence on the keys and the focus condition.

A UI test should pin down that two consecutive Ctrl+Down presses on A in A, B, C give B, C, A with A still selected and focused. It should also check that Delete on a focused item removes just that item, that Delete inside a nested text box leaves the collection alone, and that Ctrl+Up on the first item changes nothing. Removing the last remaining image by key deserves a case too, since it exercises the path with no selection.

@@ -3,9 +3,12 @@
  * four list actions. A double-click on an image list opens a preview window. Delete, Up and Down
  * edit the ObservableCollection bound to TabControl.ItemsSource in place. The handlers act only
  * when that source is an ObservableCollection of ImageData and otherwise do nothing.
+ * The Delete key and Ctrl+Up / Ctrl+Down start the same three list actions while the selected
+ * item itself has keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ElleVo.Maps.ViewModels;
 
 namespace ElleVo.Maps.Views
@@ -27,6 +30,8 @@
             // Reruns the cast whenever DataContext is replaced, so the field follows the current
             // context.
             DataContextChanged += (o, e) => { SetColumnDataContext(); };
+            // The preview event arrives before the control uses arrow keys for its own navigation.
+            TabControl.PreviewKeyDown += TabControl_PreviewKeyDown;
         }
 
         private void SetColumnDataContext()
@@ -54,6 +59,38 @@
                     }
                 }.Show();
             }
+        }
+
+        private void TabControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in a control inside an item, such as a text box, keep their normal
+            // meaning. Only a key pressed on the selected item itself counts as a list action.
+            if (TabControl.SelectedIndex < 0 || e.OriginalSource != TabControl.ItemContainerGenerator.ContainerFromIndex(TabControl.SelectedIndex))
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                Delete_OnClick(sender, e);
+            }
+            else if (e.Key == Key.Up && modifiers == ModifierKeys.Control)
+            {
+                Up_OnClick(sender, e);
+            }
+            else if (e.Key == Key.Down && modifiers == ModifierKeys.Control)
+            {
+                Down_OnClick(sender, e);
+            }
+            else
+            {
+                return;
+            }
+
+            // Also handled at the ends of the list, so the key never gets a second meaning there.
+            e.Handled = true;
+            FocusSelectedItem();
         }
 
         private void Delete_OnClick(object sender, RoutedEventArgs e)
@@ -106,5 +143,25 @@
                 TabControl.SelectedIndex = selectedIndex + 1;
             }
         }
+
+        /// <summary>
+        /// Puts keyboard focus on the selected item, or on the control when no item can take it.
+        /// </summary>
+        private void FocusSelectedItem()
+        {
+            // A reinserted item gets a new container, which may exist only after a layout pass.
+            TabControl.UpdateLayout();
+
+            UIElement container = null;
+            if (TabControl.SelectedIndex >= 0)
+            {
+                container = TabControl.ItemContainerGenerator.ContainerFromIndex(TabControl.SelectedIndex) as UIElement;
+            }
+
+            if (container == null || !container.Focus())
+            {
+                TabControl.Focus();
+            }
+        }
     }
 }
